Parameters in sys_parm can be read, inserted and deleted, but an edited one cannot be stored. UpdateRow returns false without touching the database, and DeleteRow throws when its row is already marked deleted in its table. Callers should be able to store an edited row, including one whose pid was changed, and to change the value of one parameter by its pid. They should also be able to write all pending deletes, edits and additions of a table in one call, be told whether everything was stored, and keep whatever was not stored pending.

The gap is plain in UpdateRow: its whole body is a return of false. It sends no SQL, so an edited parameter never reaches the table, and a caller that checks the result learns only that nothing happened. Getting an edit stored today probably means deleting the row and inserting it again, which leaves a moment when the parameter does not exist and loses it altogether if the second step fails.

DeleteRow has a related weakness. It reads row["pid"] in the default way, and a DataRow in the Deleted state has no current values, so that read throws DeletedRowInaccessibleException. A row that was removed through the usual DataRow.Delete call is therefore the one kind of row this method cannot delete. Any routine that writes back an edited table needs that case to work, so I treat it as part of the same job.

For UpdateRow I stay with SQL text run through OleDbHelp.ExecuteNonQuery, the way DeleteRow already works. The constructors do fill _parms with typed parameters, and a parameterised update is an option. However, ODBC parameters are positional, and the key has to appear twice with different values, once in the set list and once in the condition. I would also need to check which overloads the helper offers. Text commands keep the class uniform.

The key needs care. If someone changes pid from 0007 to 0008, the database still holds 0007, so a condition built on the current value matches nothing, or worse, matches some other parameter that already uses 0008. The condition therefore uses the Original version of pid whenever the row has one, while the set list carries the current pid. A detached or newly added row has no Original version, so its current pid serves for both.

Take a row loaded with pid 0007, pname Till, pvalue 3, pupdate 1 and valuetype DBNull, whose pvalue is then set to 5. Today UpdateRow returns false and the stored value stays 3. With the new lines the command is update sys_parm set pid = '0007', pname = 'Till', pvalue = '5', pupdate = '1', valuetype = null where pid = '0007', and the result is true if at least one row is affected. If the pid is also changed to 0008, only the set list differs: it starts with pid = '0008' and the condition still names 0007.

DBNull deserves its own treatment. InsertRow turns its columns into strings with ToString, which makes DBNull an empty text. Doing that in an update would silently change a stored null to an empty text in a column nobody edited, because the statement writes all five columns. So the update writes the bare word null for DBNull and a quoted literal for everything else. I leave InsertRow alone, since changing what it stores is a separate question. If a column turns out not to accept nulls, a row added in memory with DBNull there could fail on a later update; the table definition still has to be checked for that.

I considered writing only the columns that differ from their original values. It would produce smaller statements, but a row that was already accepted would then have nothing to write, and UpdateRow would have to invent a meaning for that. Writing the full row each time is easier to predict, and setting pid to the value it already has does no harm.

In DeleteRow I switch to the original pid only when the row state is Deleted. For a row that is merely modified, the current pid is what is used today, and I keep that so existing calls delete the same record as before. For a row loaded as 0007 and then marked deleted, the present code throws; the new code sends delete from sys_parm where pid='0007'. The rule that any non-negative count is a success stays, so deleting a parameter that is already gone still returns true.

Changing one setting should not require loading a DataRow first, so I add a small counterpart to the lookup by pid, named SetSysParmByID. It updates pvalue only and leaves the other columns as they are. It returns false when no row is affected rather than creating one, because a new parameter also needs a name and a type that this call does not have. A null value is stored as an empty text, since Quote passes null through and string.Format renders it as nothing.

For a whole table I add SaveRows, which takes a DataTable and handles deletes first, then modifications, then additions. That order lets a pid freed by a delete be reused by an added row in the same save. Table.Select returns an array, which matters because accepting a deleted row takes it out of the table, and doing so while enumerating Rows directly would break the loop.

Each row is accepted as soon as it is written, and a row that fails to write stays pending, so a second call retries only what is left. The result is true only when every row succeeded. If a command throws, the exception passes through, and rows written before it are already accepted. I do not wrap the set in a transaction, because I would have to check first whether the helper supports one. Some drivers count changed rows rather than matched ones, in which case an update that alters nothing could report zero and leave its row pending; that is worth checking against the driver in use.

Tests should pin down an ordinary value edit, a changed pid, a DBNull column that remains null, and an update of a missing pid returning false. For deletion they should cover a row in the Deleted state and a modified row that still uses its current pid. For the table save, one case should delete 0007 and add a new 0007 together, and another should edit a row whose record has vanished, expecting false, that row still Modified, and the other rows accepted. An UpdateRow call on a Deleted row now throws where it used to return false, since there are no current values to store.

@@ -1,5 +1,5 @@
 /*
- * Data access for the sys_parm key/value table, keyed by pid. Reads, inserts and deletes build SQL
+ * Data access for the sys_parm key/value table, keyed by pid. All reads and writes build SQL
  * text with values escaped by Quote. Both constructors store the typed parameter list from
  * GetParms in _parms.
  */
@@ -15,6 +15,8 @@
     public class sys_parmDA : _OleDbDABase
     {
         private const string mGetAll = "select * from sys_parm";
+        private const string mUpdateValue = "update sys_parm set pvalue = '{0}' where pid = '{1}'";
+        private const string mUpdateRow = "update sys_parm set pid = {0}, pname = {1}, pvalue = {2}, pupdate = {3}, valuetype = {4} where pid = '{5}'";
 
         public sys_parmDA()
             : base(true)
@@ -35,6 +37,24 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL literal for a column value: null for DBNull, otherwise a quoted string.
+        /// </summary>
+        private static string SqlValue(object value)
+        {
+            return value == DBNull.Value ? "null" : "'" + Quote(value.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Returns the pid the row has in the database. This is the original value when the row has
+        /// one, so it also works for deleted rows and for rows whose pid was edited.
+        /// </summary>
+        private static string StoredPid(DataRow row)
+        {
+            object pid = row.HasVersion(DataRowVersion.Original) ? row["pid", DataRowVersion.Original] : row["pid"];
+            return pid.ToString();
         }
 
         public sys_parmData GetDataAll()
@@ -62,6 +82,15 @@
             return strPValue;
         }
 
+        /// <summary>
+        /// Stores a new pvalue for an existing parameter and leaves its other columns alone. Returns
+        /// false when no row was updated; a missing parameter is not created.
+        /// </summary>
+        public bool SetSysParmByID(string parmID, string value)
+        {
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, string.Format(mUpdateValue, Quote(value), Quote(parmID))) > 0;
+        }
+
         public bool InsertRow(DataRow row)
         {
             string pid = row["pid"].ToString();
@@ -75,19 +104,53 @@
             return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
         }
 
+        /// <summary>
+        /// Writes all columns of the row to the record stored under its original pid, so an edited
+        /// pid renames the record. DBNull is written as null. Returns true only when at least one
+        /// row was updated.
+        /// </summary>
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            string cmdText = string.Format(mUpdateRow, SqlValue(row["pid"]), SqlValue(row["pname"]), SqlValue(row["pvalue"]),
+                SqlValue(row["pupdate"]), SqlValue(row["valuetype"]), Quote(StoredPid(row)));
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
         }
 
         public bool DeleteRow(DataRow row)
         {
-            string pid = row["pid"].ToString();
+            // A row marked deleted has no current values, only the original ones.
+            string pid = row.RowState == DataRowState.Deleted ? StoredPid(row) : row["pid"].ToString();
             string cmdText = "delete from sys_parm where pid='" + Quote(pid) + "' ";
             int j = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText);
             // Any non-negative count counts as success, so deleting a pid that does not exist
             // still returns true.
             return (j >= 0);
+        }
+
+        /// <summary>
+        /// Writes all pending changes of a sys_parm table. Deletes go first and additions last, so a
+        /// freed pid can be used again. Each written row is accepted; a row that was not written
+        /// stays pending. Returns true only when every pending row was written.
+        /// </summary>
+        public bool SaveRows(DataTable table)
+        {
+            bool allSaved = true;
+            DataViewRowState[] order = { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+            foreach (DataViewRowState state in order)
+            {
+                // Select returns a copy, so accepting a deleted row does not disturb the loop.
+                foreach (DataRow row in table.Select(null, null, state))
+                {
+                    bool saved = state == DataViewRowState.Deleted ? DeleteRow(row)
+                        : state == DataViewRowState.Added ? InsertRow(row) : UpdateRow(row);
+                    if (saved)
+                    {
+                        row.AcceptChanges();
+                    }
+                    allSaved = allSaved && saved;
+                }
+            }
+            return allSaved;
         }
 
         public bool DeleteAll()
